When raw image saving is switched on, every capture is dumped to the root of drive F, and that location is fixed in the image container. On a machine without an F: drive, or where that drive is read-only or reserved for something else, every dump fails. The failure is only traced, so the debug data quietly never appears. It should be possible to choose the dump folder per container, while the current location stays the default. A folder that does not exist yet should not make every dump fail.

In ProcessCapturedImage, raw image saving writes two files. Both target paths come from string.Format with the literal @"f:\" as the folder. The first file is Image{n}.raw, taken from UncorrectedTexture. The second is Image{n}.corr.raw, taken from m_SaveTexture after debayering and colour correction. Both writes sit inside a try whose catch only calls TraceException("Could not write RawImage", …). If the drive letter is missing on a given machine, the only symptom is a trace line per capture. The caller has no way to steer the output somewhere else. The grabber builds these containers with its simulateCamera flag as saveIntCamRawImage, so the dumps are most likely used on test and simulation setups. Those are exactly the machines where a fixed drive letter is least likely to fit.

What I want is a settable folder on the container, defaulting to today's location. Callers that never touch it then behave as before. The constructor signature stays as it is, because the grabber calls the five-argument constructor. A public property fits that, like the other settable members that P20SensorControl fills after construction, such as Name, Center and Face. A sixth constructor parameter would force every construction site to change, and nothing in the other uses needs to know about this folder.

I keep a private constant holding @"f:\" as the default. The backing field starts out with that constant, so no constructor work is needed. The setter rejects null, empty or whitespace-only values with an ArgumentException. A blank folder would otherwise make Path.Combine produce a bare file name, which resolves against whatever the current working directory happens to be. That is an easy way to scatter large dumps in surprising places.

At the write site I read the property once into a local. That way both files of one capture go to the same folder, even if another thread changes the property in between. I then call Directory.CreateDirectory on it before the two File.Create calls. For an existing folder, or a drive root like the default, this does nothing. For a new path it creates the chain, so pointing the container at a fresh subfolder works on the first capture. If creation fails, for example because the drive does not exist, the exception lands in the same catch and is traced exactly as a failed File.Create is today. Processing and the stream output still go ahead either way.

For the file names I switch from string.Format with a hard-coded backslash to Path.Combine with "Image{0}.raw" and "Image{0}.corr.raw". The old pattern assumes the folder has no trailing separator. With the default @"f:\" it already produced a doubled separator. With a configurable folder, callers will pass both styles, and Path.Combine handles either one cleanly.

Here is an example with ImageIndex 3. With the current lines, the first dump goes to "f:\\Image3.raw" and the second to "f:\\Image3.corr.raw". Windows resolves those to the same files as "f:\Image3.raw" and "f:\Image3.corr.raw". With the new lines and the default folder, Path.Combine yields exactly "f:\Image3.raw" and "f:\Image3.corr.raw". These are the same files as before, so existing setups see no difference. If a caller sets the folder to @"d:\dumps", the same capture writes "d:\dumps\Image3.raw" and "d:\dumps\Image3.corr.raw", creating d:\dumps first if needed. @"d:\dumps\" gives the identical result.

I leave alone the bytes written, the offsets into PixelStorage, the trace message, and the branch selection on ImageType. The switch over output formats is untouched too, so ProcessedDataStream is the same as today. The property is only consulted when m_saveIntCamRawImage is true. For containers built without raw saving it is inert.

A test should pin several things down. With saving enabled and no folder set, the two files land at the F: root under the expected names. A custom folder that does not yet exist is created, and both files for a given ImageIndex appear there. Setting the property to null, an empty string or spaces throws ArgumentException and leaves the previous value in place. A folder on a missing drive does not make ProcessCapturedImage throw, and ProcessedDataStream is still produced with Position 0.

@@ -180,6 +180,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Folder that receives the raw dumps written by ProcessCapturedImage when raw image saving
+        /// is enabled. Defaults to the root of drive F. The folder is created on demand.
+        /// </summary>
+        public string RawImageDirectory
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return m_rawImageDirectory;
+            }
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            set
+            {
+                if( string.IsNullOrWhiteSpace( value ) )
+                {
+                    throw new ArgumentException( "Raw image directory must not be empty", "value" );
+                }
+                m_rawImageDirectory = value;
+            }
+        }
+
         public int ImageIndex
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -231,7 +253,12 @@
                 // ahead.
                 try
                 {
-                    using( FileStream writer = File.Create( string.Format( @"{0}\" + "Image{1}.raw", @"f:\", this.ImageIndex ) ) )
+                    // Read once so both files of this capture land in the same folder.
+                    string rawDirectory = this.RawImageDirectory;
+                    // A missing folder is created here; a failure is traced like a failed write.
+                    Directory.CreateDirectory( rawDirectory );
+
+                    using( FileStream writer = File.Create( Path.Combine( rawDirectory, string.Format( "Image{0}.raw", this.ImageIndex ) ) ) )
                     {
                         // Writes only the pixel payload, leaving out the padding at both ends of
                         // the buffer.
@@ -240,7 +267,7 @@
                             this.UncorrectedTexture.PixelStorage.Length - this.UncorrectedTexture.PaddingBefore - this.UncorrectedTexture.PaddingAfter );
                     }
 
-                    using( FileStream writer = File.Create( string.Format( @"{0}\" + "Image{1}.corr.raw", @"f:\", this.ImageIndex ) ) )
+                    using( FileStream writer = File.Create( Path.Combine( rawDirectory, string.Format( "Image{0}.corr.raw", this.ImageIndex ) ) ) )
                     {
                         writer.Write( this.m_SaveTexture.PixelStorage,
                             this.m_SaveTexture.PaddingBefore, 
@@ -358,6 +385,8 @@
         #endregion
 
         private readonly bool m_saveIntCamRawImage;
+        private const string DefaultRawImageDirectory = @"f:\";
+        private string m_rawImageDirectory = DefaultRawImageDirectory;
         private static readonly object m_lockEncodeObject = new object();
     }
 }
